The photos view model repeats itself in ways that make it easy to break. The detail page name is typed out three times, in the item click, pin and selected-item routes, and the list page name once more. The "visible only on the detail view" rule is copied into the pin, share and text-to-speech visibility properties. A rename of the detail page, or a change to when these actions appear, needs several matching edits, and missing one would quietly send a route to the wrong page. Each page name and the visibility rule should live in one place. What users see and where they navigate must not change.

Today the class hard-codes the literal "PhotosDetail" in three separate places. The `ItemClickCommand` getter puts it into a local `pageName` before building the `RelayCommandEx<PhotosSchema>`. `PinToStart()` passes it directly as the first argument. `NavigateToSelectedItem()` declares its own local `pageName` with the same value. The list page name "PhotosList" appears only once, inline in `NavigateToSectionList()`. Because the detail name is spelled out three times, nothing ties the copies together. A typo or a partial rename in any one of them would compile fine and only show up as a failed navigation at runtime.

The visibility overrides have the same problem. `PinToStartVisibility`, `ShareItemVisibility` and `TextToSpeechVisibility` each contain the identical expression `ViewType == ViewTypes.Detail ? Visibility.Visible : Visibility.Collapsed`. These are not three independent decisions. They are one rule, "these actions belong to the detail view", written out three times. If that rule ever changes, for example to also allow sharing from another view type, someone has to find and update every copy.

My plan is to introduce two private constants for the page names and one private property that holds the detail-only rule. The constants go at the top of the Properties region, so they are in place before the first use in `ItemClickCommand`. The helper property goes at the start of the UI visibility region, directly above the three overrides that rely on it. Both kinds of member are private, so nothing outside the class can start depending on them.

I am keeping the three public overrides. The base class and the XAML bindings almost certainly read `PinToStartVisibility`, `ShareItemVisibility` and `TextToSpeechVisibility` by name. Only their bodies change, and each simply returns the shared value.

I considered keeping the local `pageName` variables and only pointing them at the constant. That would leave a pointless indirection in two places, so I drop the locals and use the constant directly. This is safe because `ItemClickCommand` does not depend on how `pageName` was captured. The lambda just needs the string, and a const is resolved at compile time. I also considered a single method that takes the item and navigates to the detail page, shared by `ItemClickCommand` and `NavigateToSelectedItem()`. I decided against it. The two routes deliberately differ, since one passes the clicked item and the other passes null, and the existing comment in `NavigateToSelectedItem` points out that difference. A shared helper would hide it behind a parameter and add nothing that the constant does not already give.

The tokens in `PinToStart` stay exactly as they are. "{DefaultTitle}", "{DefaultSummary}" and "{DefaultImageUrl}" are literal brace tokens handed unchanged to the base `PinToStart`, and the comment above that call says so. Only the first argument becomes the constant. Turning the tokens into constants would be a separate concern and could suggest they mean something they do not. Likewise, "Subtitle" in `TextToSpeech()` is used once and is a field name, not a page name, so I leave it alone.

Behaviour has to be identical before and after. Take a view model whose `ViewType` is `ViewTypes.Detail`. Today each of the three visibility properties evaluates the ternary and returns `Visibility.Visible`. Afterwards each returns `DetailOnlyVisibility`, which evaluates the same ternary and also gives `Visibility.Visible`. With any other view type, such as a list view, all three return `Visibility.Collapsed` both before and after. The helper reads `ViewType` on every access rather than caching it, so a view model whose `ViewType` changes after construction still reports the current state, just as the inline expressions do now.

For navigation, clicking an item still calls `NavigationServices.NavigateToPage("PhotosDetail", item)`, only now the string comes from the constant. `NavigateToSelectedItem()` still calls it with "PhotosDetail" and null. `NavigateToSectionList()` still calls it with "PhotosList" and null. `ItemClickCommand` keeps its lazy creation and reuse through the `??` assignment, so every binding still gets the same command instance, and its summary comment stays accurate. The comment in `NavigateToSelectedItem` still refers to `ItemClickCommand` and to passing null, and both remain true.

A test should pin down that each visibility property returns Visible for `ViewTypes.Detail` and Collapsed for another view type. It should also check that the click, selected-item and section-list routes hand `NavigationServices.NavigateToPage` the same page names and parameters as before, including the null for the selected-item route.

Nothing outside this class should need to change. All the members other code can see keep their names, signatures and results. The only new members are private.

@@ -18,6 +18,11 @@
     {
         #region Properties
 
+        // Page names this section navigates to, kept in one place so the item click, pin,
+        // selected-item and section-list routes cannot drift apart.
+        private const string DetailPageName = "PhotosDetail";
+        private const string ListPageName = "PhotosList";
+
         /// <summary>
         /// Created lazily on the first read of ItemClickCommand and reused afterwards, so every
         /// binding gets the same command instance.
@@ -27,8 +32,7 @@
         {
             get
             {
-                var pageName = "PhotosDetail";
-                return itemClickCommand ?? (itemClickCommand = new RelayCommandEx<PhotosSchema>((item) => { NavigationServices.NavigateToPage(pageName, item); }));
+                return itemClickCommand ?? (itemClickCommand = new RelayCommandEx<PhotosSchema>((item) => { NavigationServices.NavigateToPage(DetailPageName, item); }));
             }
         }
 
@@ -44,21 +48,11 @@
 
         #region UI visibility
 
-        public override Visibility PinToStartVisibility
-        {
-            get
-            {
-                return ViewType == ViewTypes.Detail ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-        protected override void PinToStart()
-        {
-            // The title, summary and image arguments are literal brace tokens, passed unchanged to
-            // the base PinToStart.
-            PinToStart("PhotosDetail", "{DefaultTitle}", "{DefaultSummary}", "{DefaultImageUrl}");
-        }
-
-        public override Visibility ShareItemVisibility
+        /// <summary>
+        /// Pin, share and text-to-speech are only offered on the detail view; evaluated on every
+        /// read so it always reflects the current ViewType.
+        /// </summary>
+        private Visibility DetailOnlyVisibility
         {
             get
             {
@@ -66,11 +60,33 @@
             }
         }
 
+        public override Visibility PinToStartVisibility
+        {
+            get
+            {
+                return DetailOnlyVisibility;
+            }
+        }
+        protected override void PinToStart()
+        {
+            // The title, summary and image arguments are literal brace tokens, passed unchanged to
+            // the base PinToStart.
+            PinToStart(DetailPageName, "{DefaultTitle}", "{DefaultSummary}", "{DefaultImageUrl}");
+        }
+
+        public override Visibility ShareItemVisibility
+        {
+            get
+            {
+                return DetailOnlyVisibility;
+            }
+        }
+
         public override Visibility TextToSpeechVisibility
         {
             get
             {
-                return ViewType == ViewTypes.Detail ? Visibility.Visible : Visibility.Collapsed;
+                return DetailOnlyVisibility;
             }
         }
         /// <summary>
@@ -84,17 +100,16 @@
 
         public override void NavigateToSectionList()
         {
-            NavigationServices.NavigateToPage("PhotosList", null);
+            NavigationServices.NavigateToPage(ListPageName, null);
         }
 
         #endregion
 
         protected override void NavigateToSelectedItem()
         {
-            var pageName = "PhotosDetail";
             // Unlike ItemClickCommand, this passes null, so the detail page receives no item
             // argument from this route.
-            NavigationServices.NavigateToPage(pageName, null);
+            NavigationServices.NavigateToPage(DetailPageName, null);
         }
 
     }
